The test helper can only act on named objects that are already on screen. Clicking a button that appears or turns active a little later fails at once with "no active button …". Waiting for a popup, screen or text means writing the same RunUntil/Shown/Assert.True lines with a hand-made message in every test, and nothing helps with waiting for something to go away. I'd like the helper to wait, for a bounded time, for a named object to appear or disappear, to click a button once it takes the click, and to read a text once it shows. Failures should still name the object and the wait.

The helper drives the game by object name through a few small calls. Shown asks the engine stand-in whether a named object exists. Click asserts that Engine.Click accepted the name and fails with "no active button " plus the name. Text returns the label's text, or null when the object is missing. RunUntil steps the engine at 1/60 of a second until a condition holds or the time runs out, and returns a bool. Shown, Click and Text look at the present frame only. RunUntil is the one thing that waits, and it reports nothing by itself.

So every test that has to wait builds the same pattern itself. NamePlayer does it for the first-time screen with Assert.True(RunUntil(() => Shown("NameField"), 30), "no first-time screen"), and the store tests do the same for "Buy_lives_30" with their own message. A button that only becomes active after an animation cannot be clicked through Click. The test has to guess a Run duration first, which is either slow or flaky, or it has to spell out the loop again. Waiting for a popup such as "AdPopMessage" to close has no helper at all. This is a real gap in the helper's own job of driving the game by name, and it is not a general utility that any class could use.

I am adding a few name-based waits next to the existing calls. WaitFor takes a name, a time limit and an optional reason. It runs until the object is shown and fails with the reason given. Without one, it fails with the name and the limit, for example "Buy_lives_30 not shown within 5s". WaitForGone is the mirror: it runs until the object is no longer found and fails with "… still shown after …s". Both are built directly on RunUntil and Shown, so the stepping rate and the time accounting stay exactly as they are.

For clicking, I add an overload Click(name, maxSeconds) instead of changing Click(name). Existing calls such as TestGame.Click("PlayButton"), and the one passed as a lambda into Output, keep the one-argument form. That form still clicks at once or fails with the same message. I considered waiting for Shown and then clicking, but Shown only means the object exists, while Engine.Click returns false for a button that is not active yet. So the overload uses Engine.Click itself as the RunUntil condition. RunUntil returns as soon as the condition is true, so the button is clicked exactly once, on the first frame it takes the click. If it never does, the final check in RunUntil makes one more attempt, which also fails, and the assertion reports "no active button X within Ns". With a limit of 0 the loop body never runs and the condition is tried once, so Click(name, 0) behaves like Click(name).

Text gets a similar overload, Text(name, maxSeconds). It calls WaitFor and then the existing Text. The one-argument form still returns null for a missing object, because a caller such as the countdown parser in the resume tests relies on it reading the current frame only.

NamePlayer becomes the first user. Its wait turns into WaitFor("NameField", 30, "no first-time screen"). The limit and the message are unchanged, so a boot that never shows the name screen fails exactly as before. I also widen the class summary so it says the helper can wait for named objects to appear or go before acting. Otherwise the comment would undersell what the class now does.

Two examples. Today, with a store screen that fills its buttons a few frames after opening, TestGame.Click("Buy_lives_30") fails on the first call with "no active button Buy_lives_30". With the new overload, TestGame.Click("Buy_lives_30", 5) steps the engine, at most about 300 frames at 60 a second, and clicks on the first frame where Engine.Click succeeds. If the button never becomes active, the message is "no active button Buy_lives_30 within 5s". As a second example, WaitForGone("AdPopMessage", 2) returns at once when no popup is shown, because RunUntil checks before its first step. When a popup is present, it steps until the popup closes or fails with "AdPopMessage still shown after 2s".

One edge case is formatting. The seconds in the message are concatenated from a float, so 0.5 may print with the machine's decimal separator. That only affects failure text, never a result. Another is that WaitFor uses an optional parameter rather than a second overload, which keeps the call sites short and avoids any clash with the existing two-argument shapes. Nothing in the engine stand-in, the stored data folder or the server file changes. Boot, Run, RunUntil, Shown and ServerPlayer keep their signatures and behaviour.

Tests that use the new calls should confirm a few things. A delayed button is clicked exactly once, not on every remaining frame. The one-argument Click and Text still fail or return null immediately. WaitFor and WaitForGone report the name and the limit when no reason is given. NamePlayer still ends on the same first-time flow with the same failure text when the screen never appears.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Boots the game's own start on the engine stand-in with a fresh data folder, and drives it by name.
+/// It can also wait, for a bounded time, for named objects to appear or go before acting on them.
 /// </summary>
 static class TestGame
 {
@@ -30,7 +31,7 @@
     {
         string dataPath = Boot();
         Definitions.Settings.Tutorial = tutorials;
-        Assert.True(RunUntil(() => Shown("NameField"), 30), "no first-time screen");
+        WaitFor("NameField", 30, "no first-time screen");
         Engine.Type("NameField", name);
         Click("AcceptButton");
         return dataPath;
@@ -54,15 +55,54 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs until the named object is shown, failing with the given reason (or one naming the
+    /// object and the wait) if it does not show within the time.
+    /// </summary>
+    public static void WaitFor(string name, float maxSeconds, string because = null)
+    {
+        Assert.True(RunUntil(() => Shown(name), maxSeconds),
+            because ?? name + " not shown within " + maxSeconds + "s");
+    }
+
+    /// <summary>
+    /// Runs until the named object is gone, failing with the given reason (or one naming the
+    /// object and the wait) if it is still shown after the time.
+    /// </summary>
+    public static void WaitForGone(string name, float maxSeconds, string because = null)
+    {
+        Assert.True(RunUntil(() => !Shown(name), maxSeconds),
+            because ?? name + " still shown after " + maxSeconds + "s");
+    }
+
     public static void Click(string name)
     {
         Assert.True(Engine.Click(name), "no active button " + name);
+    }
+
+    /// <summary>
+    /// Runs until the named button takes a click, for buttons that appear or turn active later.
+    /// The button is clicked once, on the first frame it is active.
+    /// </summary>
+    public static void Click(string name, float maxSeconds)
+    {
+        Assert.True(RunUntil(() => Engine.Click(name), maxSeconds),
+            "no active button " + name + " within " + maxSeconds + "s");
     }
 
     public static string Text(string name)
     {
         GameObject go = Engine.Find(name);
         return go == null ? null : go.GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>
+    /// Runs until the named text is shown, then reads it.
+    /// </summary>
+    public static string Text(string name, float maxSeconds)
+    {
+        WaitFor(name, maxSeconds);
+        return Text(name);
     }
 
     public static bool Shown(string name)
